The exam-site browse dialog keeps the user waiting for no good reason. A service that answers straight away stays hidden until the fixed five-second search ends, and until then the window refuses to close, even through Cancel. Services should appear as soon as they answer, listed without having to be opened out, and be selectable while the search goes on, with a sign that it is still running. A choice made early must survive the end of the search. The dialog should close at any moment, and closing must end the search cleanly and free its port.

The dialog runs its search on three threads, and only the last of them ever shows anything. The receiver blocks on the socket and parses each reply into the dictionary. The LoadUI worker waits 0x1388 milliseconds, aborts the receiver and only then has the tree filled. Nothing in these lines sets _EventWaitHandle, so as far as I can tell that wait always runs to its full length. The FormClosing handler compounds it by cancelling every close while _IsCompleted is false, and only DispExamSiteSvcDesc sets that flag.

Take a service whose reply arrives 300 ms after the dialog loads. Today it goes into the dictionary at about 300 ms, yet the tree still holds nothing but the placeholder until the worker wakes at 5000 ms. If the user presses Cancel at 1000 ms, _IsCompleted is still false, e.Cancel becomes true and the window stays. Both delays come from tying display and closing to a single moment at the end of the search.

The first decision is where replies are handled. If the receiver keeps writing the dictionary while the UI thread walks it to draw nodes, the two collide, and enumerating a dictionary while another thread adds to it is not safe. I could put a lock round it, but it is simpler for the receiver to hand the raw bytes to the UI thread and have the parsing happen there. The dictionary then belongs to one thread only, and ParseAnnounce needs no change.

The second decision is how nodes get into the tree. DispExamSiteSvcDesc currently clears everything and builds a fresh root. Run per reply, or even once at the end, that would throw away a node the user has already selected, and OK depends on that selection. So the drawing has to be incremental: create the root once, add only the services that have no node yet, and leave existing nodes alone. I remember the nodes under the same key the dictionary uses, which keeps the check exact. The tree's own lookup by name ignores case and could merge two distinct keys.

The placeholder node already says that data is being searched for, so I keep it as the sign that the search is still going. The root is inserted above it, and the placeholder is removed only in the final step. With no replies at all, the user sees the placeholder in a disabled tree until the end, and then a bare root, which is the same result the present lines give for an empty dictionary.

A new root starts collapsed, so a service that arrives early would show up only as an expander. I open the root when its first child arrives, and only then. If the user collapses it afterwards, later replies do not force it open again.

Closing needs more than dropping the FormClosing handler, because the threads must cope with the form going away under them. Closing the socket is the natural stop signal: a blocked Receive fails as soon as it happens. It also replaces Thread.Abort, which is a crude way to end a thread stuck in a socket call and is not supported on newer .NET runtimes. So one routine marks the search as over and closes the socket, used both when the five seconds pass and when the dialog closes.

The order inside that routine matters. The flag is set before Close, so when Receive or Send throws, the thread can check the flag and treat the exception as a deliberate stop. If the flag is not set, the exception is rethrown, so a genuine socket failure is no more hidden than it is now. The flag is read across threads, hence volatile. Swallowing errors from Close itself carries over from the present FormClosed handler.

The LoadUI worker is also asleep when the dialog closes, and as a foreground thread it could hold the process open for what is left of the five seconds. The handle it waits on is already there for waking it, so FormClosed now sets it. WaitOne returning true means the dialog has closed and the worker leaves at once. Returning false means the window elapsed, and the worker stops the search and posts the final display step.

There is still a narrow race in which a worker posts to the form just as its handle is destroyed. The present DispExamSiteSvcDescHandle checks InvokeRequired and otherwise calls the display method directly, which on a form without a handle would mean touching the tree from the worker. I replace it with a posting routine that uses BeginInvoke and ignores the InvalidOperationException raised when there is no window; ObjectDisposedException derives from it, so that is covered too. Nothing has to block on the UI thread any more.

Posting keeps the order right in the usual case, since replies queued before the final step run before it. A reply received just before the socket closes may be posted just after that step. It still works: the root exists, the service gains a node, and the placeholder stays gone.

With the new lines, the service that replies at 300 ms gets its node at about 300 ms and the tree becomes enabled. The user can select it and press OK right away. Cancel at 1000 ms closes the window: the receiver returns, the sender stops after at most the rest of its 200 ms pause plus whatever send it is preparing, and the port is free for the next dialog. If the user waits instead, the placeholder disappears at 5000 ms and the selection remains.

Two smaller consequences are worth knowing. The sender now stops when the search is over, so a run slowed past five seconds sends no further packets; their replies would have come too late to be read. A search that runs its course also releases the port then, instead of holding it until the dialog closes. The public DispExamSiteSvcDesc keeps its signature and still leaves just the root with its services, though a second call keeps the nodes already there instead of rebuilding them.

A test in this program already constructs the dialog and expects an OrganizerID of 1 from ExamSiteSvc. The property and the descriptor in each node's Tag stay as they are, so that should hold. New tests should pin down that a reply gives a selectable node while the placeholder is still present, that a repeated reply adds no second node, and that a selected node is the same object after the final step. Another should close the dialog in mid-search and check that a new one can be constructed immediately, which proves the port is free.

@@ -1,10 +1,11 @@
 /*
  * A dialog that finds exam-site services by UDP broadcast and lets the user pick one. On load,
  * three threads start. The first sends announce packets to ten ports. The second blocks on the
- * bound socket, parsing each reply into a dictionary keyed by endpoint. The third waits up to 5000
- * ms (0x1388), aborts the receiver and rebuilds the tree on the UI thread. Closing is refused
- * until that display step has run. OK is enabled only while a service node is selected, and
- * ExamSiteSvc then returns the choice.
+ * bound socket and posts each reply to the UI thread, which parses it into a dictionary keyed by
+ * endpoint and adds new services to the tree at once. The third waits up to 5000 ms (0x1388),
+ * closes the socket and removes the "searching" node. The dialog can be closed at any time, which
+ * ends the search early. OK is enabled only while a service node is selected, and ExamSiteSvc then
+ * returns the choice.
  */
 namespace Open.NetExam.WinUI
 {
@@ -35,16 +36,30 @@
         /// </summary>
         private int _LocalPort = 0x2332;
         /// <summary>
-        /// Set only by DispExamSiteSvcDesc. Until then, FormClosing cancels every close.
-        /// </summary>
-        private bool _IsCompleted = false;
+        /// Set only by StopSearch, when the search window has passed or the dialog has closed. The
+        /// worker threads read it to tell a deliberate stop from a socket failure.
+        /// </summary>
+        private volatile bool _IsCompleted = false;
         /// <summary>
         /// Keyed by ExamSiteSvcDesc.GetKey, so repeated replies from one endpoint keep only the
-        /// first entry.
+        /// first entry. Used only on the UI thread, so it needs no lock.
         /// </summary>
         private Dictionary<string, ExamSiteSvcDesc> _LstAllExamSiteSvcDesc = new Dictionary<string, ExamSiteSvcDesc>();
         /// <summary>
-        /// LoadUI waits on this handle with a 5000 ms timeout before showing results.
+        /// The nodes already in the tree, under the same keys as _LstAllExamSiteSvcDesc.
+        /// </summary>
+        private Dictionary<string, TreeNode> _SvcNodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Parent of all service nodes. Null until the first service or the end of the search.
+        /// </summary>
+        private TreeNode _RootNode;
+        /// <summary>
+        /// The "searching" placeholder. It stays in the tree for as long as the search runs.
+        /// </summary>
+        private TreeNode _SearchingNode;
+        /// <summary>
+        /// LoadUI waits on this handle with a 5000 ms timeout. FormClosed sets it to end the wait
+        /// early.
         /// </summary>
         private EventWaitHandle _EventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         private ExamSiteSvcDesc _ExamSiteSvcDesc;
@@ -71,48 +86,80 @@
         }
 
         /// <summary>
-        /// Sets _IsCompleted first, so the form can close once results are shown. It then swaps the
-        /// "searching" placeholder for a root node with one child per collected service. Each
+        /// The final display step. It adds any service not shown yet, then removes the "searching"
+        /// placeholder. Nodes already in the tree are kept, so a selection made during the search
+        /// survives.
+        /// </summary>
+        public void DispExamSiteSvcDesc(object oArg)
+        {
+            if ((this._LstAllExamSiteSvcDesc == null) || (this._LstAllExamSiteSvcDesc.Count < 0))
+            {
+                return;
+            }
+            this.ShowSvcNodes();
+            if (this.TvExamSiteDesc.Nodes.Contains(this._SearchingNode))
+            {
+                this.TvExamSiteDesc.Nodes.Remove(this._SearchingNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child under the root for each collected service that has no node yet. Each
         /// child's Tag holds its descriptor for AfterSelect to read back.
         /// </summary>
-        public void DispExamSiteSvcDesc(object oArg)
-        {
-            this._IsCompleted = true;
-            if ((this._LstAllExamSiteSvcDesc == null) || (this._LstAllExamSiteSvcDesc.Count < 0))
-            {
-                return;
-            }
+        private void ShowSvcNodes()
+        {
             this.TvExamSiteDesc.Enabled = true;
-            this.TvExamSiteDesc.Nodes.Clear();
-            TreeNode rootNode = new TreeNode("考点服务");
-            this.TvExamSiteDesc.Nodes.Add(rootNode);
+            if (this._RootNode == null)
+            {
+                this._RootNode = new TreeNode("考点服务");
+                this.TvExamSiteDesc.Nodes.Insert(0, this._RootNode);
+            }
             foreach (KeyValuePair<string, ExamSiteSvcDesc> pair in this._LstAllExamSiteSvcDesc)
             {
+                if (this._SvcNodes.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
                 ExamSiteSvcDesc tag = pair.Value;
                 TreeNode childNode = new TreeNode(tag.ToString())
                 {
                     Tag = tag
                 };
-                rootNode.Nodes.Add(childNode);
-            }
-        }
-
-        /// <summary>
-        /// Called from the LoadUI worker thread, so Invoke marshals the tree update onto the UI
-        /// thread and blocks the worker until it finishes. The one-element args array passes null
-        /// as oArg.
-        /// </summary>
-        private void DispExamSiteSvcDescHandle()
-        {
-            if (base.InvokeRequired)
-            {
-                Action<object> method = new Action<object>(this.DispExamSiteSvcDesc);
-                object[] args = new object[1];
-                base.Invoke(method, args);
-            }
-            else
-            {
-                this.DispExamSiteSvcDesc(null);
+                this._RootNode.Nodes.Add(childNode);
+                this._SvcNodes.Add(pair.Key, childNode);
+                // Only the first child opens the root, so a user who collapses it is not overruled.
+                if (this._RootNode.Nodes.Count == 1)
+                {
+                    this._RootNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each packet that the receive thread posts.
+        /// </summary>
+        private void HandleReply(object oArg)
+        {
+            this.ParseAnnounce((byte[]) oArg);
+            if (this._LstAllExamSiteSvcDesc.Count > 0)
+            {
+                this.ShowSvcNodes();
+            }
+        }
+
+        /// <summary>
+        /// Queues a call on the UI thread without waiting for it. If the dialog has closed in the
+        /// meantime there is no window to post to, and the call is dropped.
+        /// </summary>
+        private void PostToUI(Action<object> method, object oArg)
+        {
+            try
+            {
+                base.BeginInvoke(method, new object[] { oArg });
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -139,6 +186,7 @@
         private void Init()
         {
             this._UdpClient = new UdpClient(this._LocalPort);
+            this._SearchingNode = this.TvExamSiteDesc.Nodes[0];
             this.BtnOK.Enabled = false;
             this.TvExamSiteDesc.Enabled = false;
         }
@@ -202,23 +250,34 @@
             this.Text = "查找服务器";
             base.Load += new EventHandler(this.BrowseExamSiteSvcDlg_Load);
             base.FormClosed += new FormClosedEventHandler(this.BrowseExamSiteSvcDlg_FormClosed);
-            base.FormClosing += new FormClosingEventHandler(this.BrowseExamSiteSvcDlg_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         /// <summary>
-        /// Loops on a blocking Receive until LoadUI aborts the thread. ParseAnnounce catches its
-        /// own errors, so a malformed packet does not end the loop.
+        /// Loops on a blocking Receive until StopSearch closes the socket, which makes Receive
+        /// throw. Packets are parsed on the UI thread, so a malformed one does not end the loop.
         /// </summary>
         private void LoadExamSiteSvc()
         {
             this._ReceivedThread = new Thread(delegate (object oArg) {
-                while (true)
+                while (!this._IsCompleted)
                 {
                     IPEndPoint remoteEP = null;
-                    byte[] btsTmp = this._UdpClient.Receive(ref remoteEP);
-                    this.ParseAnnounce(btsTmp);
+                    byte[] btsTmp = null;
+                    try
+                    {
+                        btsTmp = this._UdpClient.Receive(ref remoteEP);
+                    }
+                    catch (Exception)
+                    {
+                        if (!this._IsCompleted)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    this.PostToUI(new Action<object>(this.HandleReply), btsTmp);
                 }
             });
             this._ReceivedThread.Start(null);
@@ -226,17 +285,18 @@
 
         /// <summary>
         /// The 5000 ms wait covers the roughly 2 s broadcast run plus time for late replies. After
-        /// that, the receiver is aborted so the dictionary stops changing before it is displayed.
+        /// that, the search is stopped and the final display step is posted. If the handle is set
+        /// first, the dialog has closed and there is nothing left to show.
         /// </summary>
         private void LoadUI()
         {
             Thread thread = new Thread(delegate (object oArg) {
-                this._EventWaitHandle.WaitOne(0x1388, false);
-                if (this._ReceivedThread != null)
-                {
-                    this._ReceivedThread.Abort();
-                }
-                this.DispExamSiteSvcDescHandle();
+                if (this._EventWaitHandle.WaitOne(0x1388, false))
+                {
+                    return;
+                }
+                this.StopSearch();
+                this.PostToUI(new Action<object>(this.DispExamSiteSvcDesc), null);
             });
             thread.Start();
         }
@@ -282,37 +342,17 @@
         }
 
         /// <summary>
-        /// Releases the bound port. Any exception from Close is swallowed, so closing the form
-        /// cannot fail here.
+        /// Ends the search if it is still running, then wakes the LoadUI worker so that it does not
+        /// sit out the rest of its wait.
         /// </summary>
         private void BrowseExamSiteSvcDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                if (this._UdpClient != null)
-                {
-                    this._UdpClient.Close();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Keeps the dialog open, even against Cancel, until the search window has ended and the
-        /// results are shown.
-        /// </summary>
-        private void BrowseExamSiteSvcDlg_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!this._IsCompleted)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// The order matters. Sending starts first, then receiving, then the timed display. The
+            this.StopSearch();
+            this._EventWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// The order matters. Sending starts first, then receiving, then the timed stop. The
         /// socket was already bound in the constructor, so early replies are not lost.
         /// </summary>
         private void BrowseExamSiteSvcDlg_Load(object sender, EventArgs e)
@@ -346,7 +386,7 @@
                 {
                     ports[i] = 0x2333 + i;
                 }
-                for (int j = 0; j < ports.Length; j++)
+                for (int j = 0; (j < ports.Length) && !this._IsCompleted; j++)
                 {
                     // The address is parsed on each send. A malformed configured value makes
                     // IPAddress.Parse throw a FormatException, which ends this sending thread.
@@ -354,7 +394,18 @@
                     // The announce is rebuilt for every port, so the local IP is looked up again
                     // on each send.
                     byte[] btsTmp = this.CreateAnnounce(this._LocalPort);
-                    this._UdpClient.Send(btsTmp, btsTmp.Length, remoteEP);
+                    try
+                    {
+                        this._UdpClient.Send(btsTmp, btsTmp.Length, remoteEP);
+                    }
+                    catch (Exception)
+                    {
+                        if (!this._IsCompleted)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
                     Thread.Sleep(200);
                 }
             });
@@ -362,6 +413,26 @@
         }
 
         /// <summary>
+        /// Ends the search and releases the bound port. The flag is set before Close, so a thread
+        /// whose socket call then fails can see that the stop was intended. Any exception from
+        /// Close is swallowed, and calling this twice is harmless.
+        /// </summary>
+        private void StopSearch()
+        {
+            this._IsCompleted = true;
+            try
+            {
+                if (this._UdpClient != null)
+                {
+                    this._UdpClient.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Turns OK off first, so selecting the root or any node without a service descriptor
         /// leaves it disabled. _ExamSiteSvcDesc still keeps the last service that was selected.
         /// </summary>
